The intro splash never quite finishes either fade. The fade-in stops one step short, so the logo sits at just under full opacity for the whole animation. The fade-out stops one step short of invisible. The scene load also fires one second after the fade-out starts, whether or not it has finished, so on a slow frame rate the next scene starts over a half-faded logo. The fade-in should end fully opaque, the fade-out fully transparent, and the next scene should load only once the fade-out is done, still no sooner than today.

Both fade coroutines apply the alpha first and change `Fade` afterwards. In `StartFade` the color is set to `Fade`, then `Fade += 0.04f`, then one frame is yielded, and only then does the code decide whether to go round again. Once the increment pushes `Fade` to 1 or above, the code goes straight to `IntroAnimation` and never applies that value. The last alpha the RawImage receives is therefore the value before the final increment: some x below 1 with x + 0.04 at or above 1, so roughly 0.96. Starting from 0, the applied values run 0, 0.04, …, about 0.96, and the logo stays at that alpha through all sixteen texture swaps.

`FinishFade` has the mirror problem. It applies `Fade`, subtracts 0.02, yields, and relaunches only while `Fade > 0`. The last applied alpha is the value just before the decrement that took `Fade` to 0 or below, somewhere in (0, 0.02]. The image is never set fully transparent. Nothing runs after that, so the faint remnant stays until the scene changes.

The third fault is the ordering in `IntroAnimation`. It starts `FinishFade`, waits a flat second, and calls `Application.LoadLevelAsync(1)`, and the comment says this happens whether or not the fade has ended. The fade-out is counted in frames: about 50 steps of 0.02, each waiting at least one frame. At 60 frames a second that is under a second and the order works. At 30 frames a second it takes about 1.7 seconds, so the load starts while `Fade` is still around 0.4.

The recursive structure is the real cause of the endpoint bugs. Each pass is a fresh coroutine with the apply-then-step order baked in, so there is no single place to apply the last value. I am turning both fades into a `while` loop inside one coroutine. The loop applies the starting value once, then each iteration yields a frame, steps `Fade`, and applies it. The step is clamped with `Mathf.Min(Fade + 0.04f, 1)` and `Mathf.Max(Fade - 0.02f, 0)`. The clamp makes the final applied alpha exactly 1 or exactly 0, and it keeps float drift from leaving `Fade` at 0.99999994 or 1.0000001. That matters because `FinishFade` starts from whatever value the fade-in left.

I also considered making the fades time-based with `Time.deltaTime`. That would change how long they take on every machine, and nothing asks for that. The per-frame step sizes stay exactly as they are. The applied sequence for the fade-in becomes 0, 0.04, …, 0.96, 1, and the fade-out becomes 1, 0.98, …, 0.02, 0. That is the same pacing plus one last frame that reaches the endpoint.

The `if (Fade == 0)` guard around the two-second wait and the `AFG` animation stays. Before, it was true only on the first pass because later passes had already added to `Fade`. With a loop, the method body runs once, so the guard now only matters if `Fade` starts at a value other than 0. In that case the wait and animation are skipped, as they are today. Its comment claims the old reason and needs rewording. If `Fade` starts at 1 or more, the fade-in loop is skipped and `IntroAnimation` starts right after the single apply. That matches today, where one pass applies the value and then hands off.

For the load, I considered `yield return StartCoroutine(FinishFade())`. It would load as soon as the fade ends, which at 60 frames a second is sooner than the current one second. Instead I keep the existing `StartCoroutine(FinishFade())` and the one-second wait, then poll `while (Fade > 0)` one frame at a time before loading. On a fast machine the fade is already done and the load happens at the same moment as today. On a slow one the load waits for the fade-out to reach 0. Waiting uses `WaitForSeconds (0)`, as the rest of the file does. Because `FinishFade` clamps at 0, the polling loop is guaranteed to end.

The hand-off timing shifts slightly. Previously `IntroAnimation` started after the yield that followed the final increment. Now it starts in the frame where alpha 1 is applied, which is effectively the same frame. `FinishFade` still applies its starting value immediately when started. The header comment describes StartFade as relaunching itself and says IntroAnimation starts the fade and the load side by side. It needs rewriting, and so do the step-count comments in both fade methods. The color is still built as `new Color(255, 255, 255, Fade)`. I am leaving the RGB components alone, because changing them would be a separate concern from the alpha endpoints.

The public fields, `Start`, and the coroutine names stay untouched. The scene registration and UI code that refer to the intro by name are unaffected. `Mathf` comes from `UnityEngine`, which is already imported, so no new import is needed.

A play-mode check should pin down three things. After `StartFade` finishes, the RawImage alpha is exactly 1 when the first texture swap happens. When `LoadLevelAsync` is reached, both `Fade` and the RawImage alpha are exactly 0. With the frame rate capped low, for example via `Application.targetFrameRate` at 20, the load must not begin before `Fade` reaches 0. At a normal frame rate it still must not begin earlier than one second after the fade-out starts.

@@ -1,7 +1,8 @@
 /*
  * Fades a RawImage in, steps it through fifteen frame textures and a final texture, fades it out
- * and then loads scene index 1. Start launches StartFade, which relaunches itself each pass until
- * Fade reaches 1 and then hands off to IntroAnimation, which starts FinishFade and the scene load.
+ * and then loads scene index 1. Start launches StartFade, which loops a frame at a time until
+ * Fade reaches exactly 1 and then hands off to IntroAnimation, which starts FinishFade and loads
+ * the scene once at least one second has passed and Fade has reached exactly 0.
  * Fade is the alpha value that both fade coroutines read and change.
  */
 using UnityEngine;
@@ -44,8 +45,8 @@
 	{
 
 
-		// Only true on the first pass, since every pass adds to Fade, so the two-second wait and
-		// the AFG animation happen once.
+		// Skipped only when Fade starts above 0; otherwise the two-second wait and the AFG
+		// animation happen once, before the fade-in loop below.
 		if (Fade == 0) {
 
 			yield return new WaitForSeconds(2);
@@ -55,20 +56,17 @@
 		}
 		gameObject.GetComponent<RawImage>().color = new Color(255, 255, 255, Fade);
 
-		Fade += 0.04f;
-		yield return new WaitForSeconds (0);
+		// From 0 in steps of 0.04 this takes about 25 frames. The step is clamped at 1 and applied
+		// after it is taken, so the last frame shows the image fully opaque instead of stopping
+		// one step short.
+		while (Fade < 1)
+		{
+			yield return new WaitForSeconds (0);
+			Fade = Mathf.Min(Fade + 0.04f, 1);
+			gameObject.GetComponent<RawImage>().color = new Color(255, 255, 255, Fade);
+		}
 
-		// Each pass starts a fresh coroutine instead of looping; from 0 in steps of 0.04 this
-		// takes about 25 passes, each waiting at least one frame.
-		if (Fade < 1)
-		{
-			StartCoroutine(StartFade());
-
-		}
-		else 
-		{
-			StartCoroutine(IntroAnimation());
-		}
+		StartCoroutine(IntroAnimation());
 
 	}
 
@@ -78,14 +76,13 @@
 		
 		gameObject.GetComponent<RawImage>().color = new Color(255, 255, 255, Fade);
 
-		Fade -= 0.02f;
-		yield return new WaitForSeconds (0);
-
-		// Steps of 0.02 take about 50 passes to go from 1 down to 0; nothing else runs after the
-		// fade ends.
-		if (Fade > 0)
+		// Steps of 0.02 take about 50 frames to go from 1 down to 0. The step is clamped at 0 and
+		// applied after it is taken, so the last frame leaves the image fully transparent.
+		while (Fade > 0)
 		{
-			StartCoroutine(FinishFade());
+			yield return new WaitForSeconds (0);
+			Fade = Mathf.Max(Fade - 0.02f, 0);
+			gameObject.GetComponent<RawImage>().color = new Color(255, 255, 255, Fade);
 		
 		}
 		
@@ -126,10 +123,15 @@
 		yield return new WaitForSeconds (0.1f);
 		gameObject.GetComponent<RawImage>().texture = MainAFS;
 		yield return new WaitForSeconds (1);
-		// The fade-out runs alongside this coroutine, so the load below starts one second later
-		// whether or not the fade has ended.
+		// The fade-out runs alongside this coroutine. The load below still waits at least one
+		// second, and also until the fade has brought Fade to 0, so a slow frame rate cannot
+		// start the next scene over a half-faded image.
 		StartCoroutine(FinishFade());
 		yield return new WaitForSeconds (1);
+		while (Fade > 0)
+		{
+			yield return new WaitForSeconds (0);
+		}
 		Application.LoadLevelAsync(1);
 
 
